Voice dictation only ever fills single-line Entry fields. If the user is in a multi-line Editor, such as a comment or notes box, and dictates, the voice panel shows the recognized text. Pressing the text button then closes the panel and quietly throws the text away. That is confusing, and it makes dictation useless exactly where longer spoken input is most valuable. Dictated text should land in a focused Editor the same way it lands in an Entry, with the same spacing and period clean-up. Any other focused element should keep being ignored.

Today `DictationButtonTapped` stores whatever `CrossUtilities.GetFocusedElement()` returns in `lastFocused`. When the user confirms with the text button, `TextButton_Tapped` checks `lastFocused is Entry entry` and writes into that entry only. An Editor fails the pattern match. The code still hides the voice panel, runs the iOS scanner handling and calls `UnFocusAll`, so the recognized text is lost without any sign to the user. The cause is simply that the write-back is hard-wired to one control type, even though Entry and Editor both expose a settable `Text`.

I want the text button to fill whichever of the two text inputs held focus. The formatting rule should stay exactly as it is. An empty or null result clears the field. Anything else replaces the field's text, gets a leading space, and has every " ." collapsed to ".".

One option is to add a second `else if (lastFocused is Editor editor)` branch with its own copy of the formatting. That would duplicate the string handling. The two copies could drift apart, and the period rule is the sort of thing someone tweaks later. So I am pulling the formatting into a small static `FormatDictatedText(string)` and the target dispatch into a static `WriteDictatedText(object, string)`, which uses a type switch with `Entry` and `Editor` cases and a default that does nothing. The file already relies on `is Entry entry` pattern matching, so a pattern-based switch fits the language level in use.

I also considered going through the common base class of Entry and Editor to reach a shared `Text`. Whether that property sits on the base class depends on the exact Forms version, and I would rather not lean on that. Naming the two concrete types makes it explicit which fields are supported. A later addition such as a SearchBar is then one more case.

Behaviour for Entry must not change. Before, the code read `VoiceTextNotification.Text` into `text`, tested it with `IsNullOrEmpty`, then read the property again for the `Replace`. The helper takes that same value once and applies the same test and the same transformation, so the result is identical. For a focused Entry and panel text "open valve ." the entry ends up as " open valve." before and after. For a focused Editor with panel text "check pump seal ." the Editor keeps its old content today and the text is dropped. With the new lines the Editor's text becomes " check pump seal.". If the user confirms without speaking, the panel still holds the single space that dictation start puts there, so either kind of field ends up with two spaces, as an Entry does today.

The write is a full replacement in both cases, which may be harsh for a long note in an Editor. Appending would be a separate behavioural decision that affects Entry too, so I am leaving it alone and only widening the set of targets. When `lastFocused` is null or some other control, the default case ignores it, and the rest of `TextButton_Tapped` carries on unchanged: the panel hides, the iOS scanner state is handled, and focus is cleared.

Several comments have to follow the change. The summary on `lastFocused` says the text is written only into an Entry. The note in `DictationButtonTapped` about the initial space says it ends up "into the entry". The explanatory comment about the leading space and joined periods moves into the helper's documentation, because that is where the rule now lives. The remaining comment at the call site says that Entries and Editors are filled and that anything else is ignored.

A test should pin down `FormatDictatedText` directly. Null and "" should give "", " " should give "  ", and "a . b ." should give " a. b.". It should also check that `WriteDictatedText` sets `Text` on both an Entry and an Editor and leaves a Label or null untouched. Those cases cover the new Editor path and confirm that the Entry path is unchanged.

@@ -36,7 +36,7 @@
         IDialogService dialogService;
         /// <summary>
         /// Holds the element that had focus when dictation began; the text button writes the
-        /// recognized text into it only if it is an Entry.
+        /// recognized text into it only if it is an Entry or an Editor.
         /// </summary>
         private object lastFocused = null;
         private bool lastScannerIsOn;
@@ -180,7 +180,7 @@
             {
                 lastFocused = CrossUtilities.GetFocusedElement();
                 // The panel starts with a single space, which IsNullOrEmpty treats as non-empty,
-                // so confirming with no speech writes two spaces into the entry.
+                // so confirming with no speech writes two spaces into the focused entry or editor.
                 VoiceTextNotification.Text = " ";
                 VoiceTextNotification.TextColor = (Color)Application.Current.Resources["AppPlainKeywordColor"];
                 SpeechToText();
@@ -202,16 +202,9 @@
 
         async void TextButton_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (lastFocused is Entry entry)
-            {
-                // The recognized text replaces the entry's text, prefixed with a space and with
-                // detached periods joined, so "open valve ." becomes " open valve.".
-                var text = VoiceTextNotification.Text;
-                if (string.IsNullOrEmpty(text))
-                    entry.Text = "";
-                else
-                    entry.Text = " " + VoiceTextNotification.Text.Replace(" .", ".");
-            }
+            // Entries and editors receive the formatted text; focus on any other element leaves
+            // the recognized text unused.
+            WriteDictatedText(lastFocused, FormatDictatedText(VoiceTextNotification.Text));
 
             VoiceInputView.IsVisible = false;
 
@@ -229,6 +222,38 @@
             CrossUtilities.UnFocusAll();
         }
 
+        /// <summary>
+        /// Turns the voice panel text into the value written to the focused field: an empty
+        /// result clears the field, anything else replaces it, prefixed with a space and with
+        /// detached periods joined, so "open valve ." becomes " open valve.".
+        /// </summary>
+        private static string FormatDictatedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            return " " + text.Replace(" .", ".");
+        }
+
+        /// <summary>
+        /// Writes dictated text into the element that had focus when dictation began. Entries
+        /// and editors are supported; any other element, or none, is left untouched.
+        /// </summary>
+        private static void WriteDictatedText(object target, string text)
+        {
+            switch (target)
+            {
+                case Entry entry:
+                    entry.Text = text;
+                    break;
+                case Editor editor:
+                    editor.Text = text;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #endregion
     }
 }
